Expanding the inventory field map from a list that holds only some of the dimensions blanks every dimension the list leaves out, so a short list silently destroys mappings nobody asked to change. A dimension without an entry should keep the field key it already has, and one with an explicitly empty entry should still be cleared. After expansion, FieldList should also show the kept mappings.

ExpendFieldMap assigns each dimension property from whatever GetFieldKeyFromSetting finds in FieldList, and that lookup answers string.Empty when no entry matches. The assignment is unconditional, so "not mentioned" and "mentioned as empty" end in the same state. The first case is the harmful one: a list that only means to redirect the stock location also wipes the stock organization, the keeper type and the rest. GetInvStockBusinessServiceMeta is what AbstractGetInvStockPlugIn carries as its ServiceSet, so a blanked mapping probably reaches the inventory lookup as a dimension with no bill field behind it.

Take a list with the single entry ("FStockPlaceId", "fstocklocid") while StockOrgField holds "FSTOCKORGID". Today StockPlaceField becomes "FSTOCKLOCID", but StockOrgField becomes an empty string. With the gaps filled beforehand, StockPlaceField gets the same result and StockOrgField stays "FSTOCKORGID". If the list also contains ("FStockOrgId", ""), StockOrgField becomes empty both before and after, because that entry is present and counts as a decision to clear the mapping.

I could hand the current property to the lookup as a fallback, but that means touching every assignment in ExpendFieldMap. CollapseFieldMap already knows how to express the current properties as entries under the right keys, so I let it produce them and append those whose key the list lacks. The existing reads then work unchanged, and no second table of keys has to be kept in step. The keys are compared with StringUtils.EqualsIgnoreCase, the same rule the lookup documents, so an entry spelled "fstockorgid" is recognised as present and is not shadowed or duplicated.

Some details need care. CollapseFieldMap replaces FieldList, so the supplied entries are copied before it runs. The copy also means that a list the caller still holds is not modified, and that a null FieldList still fails straight away, before anything is overwritten. A property that is currently null gets no entry, because the lookup uppercases the value it finds and needs it non-null; such a property ends up as an empty string, as it does today. Two effects are noticeable to callers: FieldList afterwards is a new list with the supplied entries first and the kept ones behind them, and a kept value passes through the same uppercasing as any other, so "fmyorg" comes back as "FMYORG". Code that clears a dimension by leaving it out now has to supply an empty value; whether any caller does so still has to be checked.

A test should pin down the one-entry list above, the explicit empty entry, a key in different casing, and an empty list, which should leave already uppercase mappings as they are. It should also confirm that the caller's own list keeps its length, that the supplied entries stay at the front of FieldList, and that a null property without an entry yields an empty string instead of an exception.

@@ -344,12 +344,14 @@
         
         /// <summary>
         /// Copies FieldList back into the twenty dimension properties, so FieldList must be
-        /// non-null before this is called. A key with no entry sets its property to an empty string
-        /// instead of keeping the default, so a partial list clears the mappings it leaves out.
+        /// non-null before this is called. A mapping with no entry keeps its current field key, in
+        /// uppercase, and gets an entry of its own in FieldList. To clear a mapping, supply its
+        /// entry with an empty value.
         /// Example: the entry ("FStockPlaceId", "fstocklocid") makes StockPlaceField "FSTOCKLOCID".
         /// </summary>
         public void ExpendFieldMap()
         {
+            this.AddMissingFieldEntries();
             // Each key string here must match the one CollapseFieldMap writes. If they differ,
             // that property comes back empty after a round trip.
             this.StockOrgField = this.GetFieldKeyFromSetting("FStockOrgId", this.FieldList);
@@ -407,6 +409,29 @@
         }
         
         /// <summary>
+        /// Replaces FieldList with a copy that also has an entry for each mapping it leaves out,
+        /// holding the current value of that property. Supplied entries stay first and unchanged.
+        /// A property that is null gets no entry, so it is still read back as an empty string.
+        /// </summary>
+        private void AddMissingFieldEntries()
+        {
+            // Copied before CollapseFieldMap runs, because that call replaces FieldList.
+            List<KeyValue> settings = new List<KeyValue>(this.FieldList);
+            this.CollapseFieldMap();
+            foreach (KeyValue current in this.FieldList)
+            {
+                bool supplied = settings.Any((KeyValue item) => {
+                    return StringUtils.EqualsIgnoreCase(item.Key, current.Key);
+                });
+                if (!supplied && current.Value != null)
+                {
+                    settings.Add(current);
+                }
+            }
+            this.FieldList = settings;
+        }
+
+        /// <summary>
         /// Scans keyValues for the first entry whose Key matches according to
         /// StringUtils.EqualsIgnoreCase. If keys are duplicated, the earliest one wins. Returns
         /// string.Empty when nothing matches; otherwise returns the matched Value converted with
